Enumerated parameters are exported only when the data set holds the entry value as exactly the same text, such as "1". If it holds the entry name ("On") or a padded index ("01"), the export carries an empty enumerator. Both forms should resolve to the proper entry.

For an enumerated variable, GetEnumeratorVariable walks the enumeration's children. It accepts an item only when item.Value.Equals(value.ToString()). Anything else from the offline read leaves Variable.EnumeratorEntry unset and EnumeratorEntries empty. The variable is still added to the export, so JobSetParameters, which takes the first of the enumerator entries, gets nothing usable. A data set that stores the selected entry by name, or an index with leading zeros, therefore loses the selection without any sign of it.

I want the lookup itself to understand both forms rather than adding special cases in GetDtmVariable. The matching moves into one helper that tries the entry value first, textually or numerically, and falls back to the entry name. GetEnumeratorVariable then just uses the item it returns, with no loop of its own. The encoded result stays the same shape: Name = item.Name and Index = Convert.ToUInt32(item.Value), with the entry in both places. So nothing changes for JobSetParameters, and values that match today resolve exactly as before.

The main edge case is a name that looks like another item's value. I resolve it by giving value matches priority over the whole enumeration and remembering only the first name match as a fallback, so the order of children does not decide the outcome. Text that no entry matches still gives an empty enumerator, as today. A test should pin down an index match, a name match, a padded index, a name equal to another entry's value, and an unknown value.

Take an enumeration {0 → "Off", 1 → "On"}:
- Data set value "On": today the enumerator is empty; with the change the entry is On with Index 1.
- Data set value "01": today nothing matches; now UInt32.TryParse gives 1 on both sides, so the result is On with Index 1.
- Integer 1: resolves to On with Index 1 under both versions.

I also update the comment in GetDtmVariable so it states that the selected entry may be stored either way.

@@ -142,7 +142,7 @@
             Object variantValue = value;
 
             // An enumerated variable carries the selected entry, which JobSetParameters takes as
-            // the first of the enumerator entries.
+            // the first of the enumerator entries. The data set may hold it as entry value or name.
             if (!string.IsNullOrEmpty(variableInfo.Enum))
             {
                 variableDataType = FdtDataType.enumerator;
@@ -185,19 +185,37 @@
                 return enumerator;
             }
 
+            EnumItemDefinition item = FindEnumItem(enumeration, value.ToString());
+            if (item != null)
+            {
+                EnumeratorEntry entry = new EnumeratorEntry { Name = item.Name, Index = Convert.ToUInt32(item.Value) };
+                enumerator.Variable.EnumeratorEntry = entry;
+                enumerator.EnumeratorEntries.EnumeratorEntry.Add(entry);
+            }
+            return enumerator;
+        }
+
+        /// <summary>
+        /// Finds the enumeration entry of a value held as entry value (also numerically) or, failing that, as entry name.
+        /// </summary>
+        /// <param name="enumeration">EnumerationDefinition</param>
+        /// <param name="text">value from the data set as text</param>
+        /// <returns>EnumItemDefinition or null</returns>
+        private static EnumItemDefinition FindEnumItem(EnumerationDefinition enumeration, String text)
+        {
+            UInt32 index, itemIndex;
+            bool isIndex = UInt32.TryParse(text, out index);
+            EnumItemDefinition byName = null;
             foreach (var child in enumeration.Children)
             {
                 EnumItemDefinition item = child as EnumItemDefinition;
-
-                if (item != null && item.Value.Equals(value.ToString()))
-                {
-                    EnumeratorEntry entry = new EnumeratorEntry { Name = item.Name, Index = Convert.ToUInt32(item.Value) };
-                    enumerator.Variable.EnumeratorEntry = entry;
-                    enumerator.EnumeratorEntries.EnumeratorEntry.Add(entry);
-                    break;
-                }
-            }
-            return enumerator;
+                if (item == null) continue;
+                if (item.Value.Equals(text) || (isIndex && UInt32.TryParse(item.Value.ToString(), out itemIndex) && itemIndex == index))
+                    return item;
+                if (byName == null && String.Equals(item.Name, text))
+                    byName = item;
+            }
+            return byName;
         }
 
         #endregion
